CanParamPm3 takes its measured, controlled and error values from other parameters, but it only announces those values when an already attached source changes. When a source is assigned, swapped for another or cleared, the value read through Measured, Controlled or Wrong can change at once, yet listeners are told only that the source itself changed. A display can then keep an outdated number, or miss an error that was already active, until the next change arrives. Listeners should learn of the affected value whenever its source becomes a different object. Assigning the same source again should announce no extra value change.

CanParamPm3 holds no data of its own. Its measured and controlled values come from two CanNumberParam objects, and its error state comes from the Measured value of WrongParam. Each of the three source setters does the same thing: it detaches ParamPropertyChanged from the old source, stores the new one through SetProperty under the name of the source property, and attaches the handler to the new source. From then on, a change on the source is forwarded as a change of the derived values.

The gap is the moment of the swap itself. SetProperty is given MeasuredParam, ControlledParam or WrongParam as the name, so a listener bound to Measured, Controlled or Wrong hears nothing about the value it actually shows. The forwarding only helps once some attached source changes again. A number that stays constant or an error flag that was set before the assignment may not change for a long time, and unless another attached source changes, the listener stays out of date all that while.

Take WrongParam going from nothing to a parameter whose Measured is already true. Wrong should move from false to true at that point. Under the present lines the only name passed on is WrongParam, and a listener on Wrong learns of the error only when some attached source next changes. Under the new lines the setter also raises Wrong right after the handler is attached, so the listener reads true immediately.

Clearing a source is the harsher case. Suppose MeasuredParam points to a parameter with the value 12.5 and is then set to null. The present setter detaches from the old parameter and has nothing to attach to, so no later event from either side can correct a listener that still shows 12.5. With the new lines Measured is raised once as part of the assignment, and the listener can read the now missing value. The same holds for ControlledParam and Controlled.

The order of assignment makes this more than theoretical. The instrument creates and adds a parameter first and assigns MeasuredParam on the result afterwards, and it assigns ControlledParam from another parameter's MeasuredParam later still. Anything that attaches to the parameter when it is added is probably already listening when its sources arrive, so a notification at assignment time is the right place to close the gap.

I could call ParamPropertyChanged from each setter, since it already serves all three sources. That would announce values that the assignment cannot affect, so I prefer raising only the one name that belongs to the source. I also considered comparing the value before and after and raising only on a difference. That would read the Value of both number parameters during setup, which the setters do not do today, and I do not want the wiring to depend on those reads being safe before any data has arrived. Comparing the source references is enough, even if it sometimes announces a value that happens to be equal.

The comparison uses the object held before SetProperty and the object held after it, so it reflects what the field really became. Assigning the same instance again leaves both references equal and raises no derived value; the detach and attach around it still balance as they do now. The announcement has to come after the attach step, because a listener that reacts to it should find the parameter fully connected to its new source. The subscription logic and the source property names stay as they are, and the class description at the top needs to mention the additional announcement.

A test should record the property names raised by a CanParamPm3 while its sources are assigned. For each of the three sources it should check a first assignment, a replacement by a different object and a reset to null, expecting the matching value name each time. It should also assign the same instance twice and expect no value name from the second assignment. One further check is worth having: after a replacement, a change on the old source should raise nothing, while a change on the new one should still be forwarded.

@@ -1,7 +1,8 @@
 /*
  * Adapts CAN parameters to the panel's Param model. CanParamPm3 takes its measured and controlled
  * values from two CanNumberParam objects and its error state from another Param. It forwards any
- * change on them as changes of Controlled, Measured and Wrong. CanFlagParamPm3 exposes one
+ * change on them as changes of Controlled, Measured and Wrong, and it announces the matching value
+ * when one of them is assigned, replaced or cleared. CanFlagParamPm3 exposes one
  * ICanFlag as a boolean Measured value, and CanErrorParam also reports that same flag as Wrong.
  * The number parameters and flags hold the actual data; these classes read, write and re-announce
  * it.
@@ -50,11 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Source of Measured. Assigning a different parameter, or null, also announces Measured.
+        /// </summary>
         public CanNumberParam MeasuredParam
         {
             get => _measuredParam;
             set
             {
+                var previous = _measuredParam;
                 // Detaches from the old parameter before replacing it so its later changes no
                 // longer reach this object, then attaches to the new one.
                 if (_measuredParam != null)
@@ -66,6 +71,12 @@
                 {
                     MeasuredParam.PropertyChanged += ParamPropertyChanged;
                 }
+                // The new source may stay constant and a cleared one never reports again, so the
+                // value is announced here instead of waiting for the next change.
+                if (!ReferenceEquals(previous, _measuredParam))
+                {
+                    RaisePropertyChanged(nameof(Measured));
+                }
             }
         }
 
@@ -73,11 +84,16 @@
 
         private CanNumberParam _controlledParam;
 
+        /// <summary>
+        /// Source of Controlled. Assigning a different parameter, or null, also announces
+        /// Controlled.
+        /// </summary>
         public CanNumberParam ControlledParam
         {
             get => _controlledParam;
             set
             {
+                var previous = _controlledParam;
                 // Same swap as MeasuredParam: only the currently assigned parameter stays
                 // subscribed.
                 if (_controlledParam != null)
@@ -89,6 +105,11 @@
                 {
                     ControlledParam.PropertyChanged += ParamPropertyChanged;
                 }
+                // Announced after attaching, so listeners find the new source fully connected.
+                if (!ReferenceEquals(previous, _controlledParam))
+                {
+                    RaisePropertyChanged(nameof(Controlled));
+                }
             }
         }
 
@@ -96,13 +117,14 @@
         private Param _wrongParam;
         /// <summary>
         /// Its Measured value drives Wrong; it is subscribed in the same way as the number
-        /// parameters.
+        /// parameters. Assigning a different parameter, or null, also announces Wrong.
         /// </summary>
         public Param WrongParam
         {
             get => _wrongParam;
             set
             {
+                var previous = _wrongParam;
                 if (_wrongParam != null)
                 {
                     _wrongParam.PropertyChanged -= ParamPropertyChanged;
@@ -111,6 +133,12 @@
                 if (_wrongParam != null)
                 {
                     _wrongParam.PropertyChanged += ParamPropertyChanged;
+                }
+                // An error that is already active on the new source must show up at once, and one
+                // from a cleared source must not linger.
+                if (!ReferenceEquals(previous, _wrongParam))
+                {
+                    RaisePropertyChanged(nameof(Wrong));
                 }
             }
         }
